For this refrigerant the two saturation boundaries do not coincide, yet a caller who wants to know how far apart they lie has to query both and subtract by hand, checking each for failure. The class should report the width of the two-phase region directly, as a temperature difference at a given pressure and as a pressure difference at a given temperature, with failures signalled as elsewhere.

The class describes the two-phase region through two separate curves. bnd_p_T_B and bnd_p_T_D each evaluate their own Chebyshev series, bnd_p_T_B_coeffs and bnd_p_T_D_coeffs, over the same temperature range, and the inversions go from pressure back to temperature. Nothing here combines the curves, although their separation is what someone sizing a heat exchanger for such a fluid asks about first. Today they make two calls, check two return values and must get the order of the subtraction right. If they skip a check, a failed inversion reaches them only as a NaN.

I want both directions, because the question comes up in both forms. T_glide_p takes a pressure and gives T_D minus T_B; bnd_dp_T takes a temperature and gives p_B minus p_D. The orders differ on purpose: where the B curve lies above the D curve in pressure and both rise with temperature, the D temperature at a fixed pressure is the higher one, so both widths come out positive. I state the order in the comments so the sign is not left to guesswork.

The temperature width could be approximated by dividing the pressure width by a boundary slope, which would need only one inversion. I prefer to call the two existing inversions: the result then agrees exactly with what a caller gets by subtracting T_B_p from T_D_p, with no second approximation to explain. The price is two iterations per call, which seems fair for a quantity that is probably not read in an inner loop.

As an illustration, suppose the inversions give 290.0 and 291.5 for some pressure. At present the caller receives those two numbers from two calls; with the new method one call gives 1.5 and true. Likewise boundary pressures of 900000 and 870000 at one temperature give 30000. If either boundary fails, the output is NaN and the return value is false, matching how T_D_p ends when it finds no temperature. The second boundary is not tried once the first has failed, as its value would be of no use. Because the result is a difference of two iterated temperatures, its relative accuracy is lower than that of either one, which matters only where the curves nearly meet.

Both methods are plain additions on this class and not overrides, so code that holds the object through its base type has to use the concrete type to reach them. The program creates the fluid with a parameterless constructor and refers to it by the name R416A, and neither is touched. A test should pin that each width equals the difference of the two separate calls at a few states, that both are positive well inside the range, and that a pressure for which an inversion fails yields NaN and false.

@@ -294,6 +294,21 @@
 	/// <summary>f(x) = p_sat(T) for two phase boundary line</summary>
 	public override bool bnd_p_T_D(double T, out double _out) => evaluate_cheb_1d(Tmin, 80.0, ref bnd_p_T_D_coeffs, ref T, out _out);
 
+	/// <summary>Pressure width of the two-phase region at temperature T</summary>
+	/// <remarks>Returns p_B(T) - p_D(T), which is positive where the B curve lies above the D curve</remarks>
+	public bool bnd_dp_T(double T, out double dp)
+	{
+		// Both boundaries are required. A failure of either returns NaN and false.
+		double p_B = 0, p_D = 0;
+		if (!bnd_p_T_B(T, out p_B) || !bnd_p_T_D(T, out p_D))
+		{
+			dp = double.NaN; return false;
+		}
+
+		dp = p_B - p_D;
+		return true;
+	}
+
 	#region Chebyshev coefficients
 	/// <summary>Chebyshev expansion for boundary-curve two-phase p_B(T)</summary>
 	private List<double> bnd_p_T_B_coeffs = new List<double>
@@ -383,6 +398,22 @@
 
 		T = double.NaN; return false;
 	}
+
+	/// <summary>Temperature width of the two-phase region at pressure p_sat</summary>
+	/// <remarks>Returns T_D(p) - T_B(p), the reverse order of bnd_dp_T, so that both widths share their sign</remarks>
+	public bool T_glide_p(ref double p_sat, out double dT)
+	{
+		// Each boundary is inverted on its own, so the result equals the difference of the two
+		// separate calls. A failure of either returns NaN and false.
+		double T_B = 0, T_D = 0;
+		if (!T_B_p(ref p_sat, out T_B) || !T_D_p(ref p_sat, out T_D))
+		{
+			dT = double.NaN; return false;
+		}
+
+		dT = T_D - T_B;
+		return true;
+	}
 	#endregion
 	}
 }
